The generator tests cover one start and stop, and the streaming test ends by checking that the volumes are "back for the next start". No test performs that next start. Nothing confirms that a generator that has faded out and stopped streams again when started, or that changes made on the controls while it is stopped reach the sound buffer. Stop then Start is the usual way the main window is used, so a broken restart would go unnoticed. Please add coverage for starting again after a stop, with different settings, and the second stop.

The streaming test sets 500 Hz left and 1000 Hz right at 40 and 80 percent, starts through `StopStartSound`, and changes the left frequency to 750 while playing. After pumping 500 ms it reads the whole buffer and checks four things. It counts rising zero crossings of each channel against 148–152 and 198–202, and it checks each channel's peak against 0.39–0.41 and 0.79–0.81 of 32767. Then it stops, waits for `SoundStreamStopped`, checks the silent tail, and asserts that `GeneratorInfo[0].Volume` is 0.4 and `GeneratorInfo[1].Volume` is 0.8 again. That last check only looks at the numbers the generator keeps. It says nothing about whether a second `StopStartSound` brings sound back, or whether what plays then matches the controls.

That is a real gap. A second start after a stop has to rebuild or refill the buffer, restart the refills behind the play cursor, and use settings that were changed while nothing was streaming. Nothing exercises that path. A control change made during a stop is also a different case from the 500 to 750 change made while playing. That earlier change reaches the buffer through the running refills. A change made while stopped has to be picked up when streaming begins.

I want a separate fact for this rather than more lines at the end of the existing streaming test. That test already has a lot in it, including the tray click during the fade. A separate test can start, stop, change settings, start again and stop again, and each step stays readable. It also fails with a name that says what broke.

The buffer check in the streaming test is four assertions with hand-computed bounds. The new test needs the same check with other numbers, so I am pulling it into a small helper, `AssertTone`. The helper takes the buffer bytes, the format, the expected periods per channel over the buffer, and the expected volumes. It applies the same tolerances the test uses today: plus or minus two crossings and plus or minus 0.01 of full scale on the peak. For 150 and 200 periods at 0.4 and 0.8 this gives exactly the current bounds, 148–152, 198–202, 0.39–0.41 and 0.79–0.81 of 32767. So the existing test keeps its strength when it calls the helper. The helper reuses `Channel`, `RisingZeroCrossings` and `Peak`. `Channel` and `RisingZeroCrossings` stay `internal static` with their signatures unchanged, because the session tests call them directly.

Moving those assertions means the streaming test no longer declares `Left` and `Right` at the first read. Further down it reassigns both arrays for the silent-tail check, so those two lines become the declarations. The silent-tail loop and everything after it read the same arrays as before.

The new test starts with the same settings as the streaming test and counts stop events with an integer instead of a flag, so it can wait for the first and the second stop separately. It starts, pumps 300 ms, stops, and waits until the count is 1 and `IsStreaming` is false. While stopped, it sets the left frequency to 250 and the right volume to 60. Right away it asserts that `GeneratorInfo[1].Volume` is 0.6. This confirms that a control change lands in the generator while it is stopped, much as the manual-controls test shows for a generator that was never started.

Then it starts again and asserts `IsStreaming`. It fetches `ApplicationSoundBuffer` and the buffer size again instead of reusing anything from the first start, because a restart may well create a new buffer. After pumping 500 ms it checks the whole buffer. The buffer holds 0.2 s, so the expected values follow directly. Left at 250 Hz shows 50 periods, accepted as 48–52. Right stays at 1000 Hz, so 200 periods, 198–202. Left stays at 0.4. Right at 0.6 means a peak between 0.59 and 0.61 of 32767, roughly 19333 to 19988. If the restart replayed the old left frequency, the left count would be about 100. If the volume change were lost, the right peak would sit near 26214. Both fall far outside the bounds. If the restart produced silence, both counts would be near zero.

The 500 ms pump is the same wait the streaming test uses to let refills cover the whole 0.2 s buffer after a change, and here it covers two and a half buffer lengths. Any leftover content from before the stop, including the silent faded tail, should be overwritten by then. The frequency change from 500 to 250 made while stopped may glide in rather than jump. That is no worse than the 500 to 750 change the streaming test already tolerates in the same time.

Finally the test stops a second time and waits until the count reaches 2, then asserts that streaming is off. This proves the stop event and fade still work after a restart. It also leaves the form in the same state as the other tests for `Dispose`, which calls `Exit`. I also extend the class summary so that it lists a later Start along with the behaviours it already names.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The signal generator as the main window drives it: its controls set the generator, Start
-	/// streams samples into the sound buffer, Stop fades out, and a session exports as WAV.
+	/// streams samples into the sound buffer, Stop fades out, a later Start plays what the
+	/// controls hold then, and a session exports as WAV.
 	/// </summary>
 	[Collection("Forms")]
 	public class GeneratorTests : IDisposable
@@ -56,6 +57,19 @@
 			int P = 0;
 			for (int i = From; i < To; i++) { P = Math.Max(P, Math.Abs((int)S[i])); }
 			return P;
+		}
+
+		/// <summary>
+		/// Checks a whole sound buffer: the periods each channel shows (within 2) and its peak as a
+		/// share of full scale (within 0.01).
+		/// </summary>
+		static void AssertTone(byte[] Data, WaveFormat Format, int LeftPeriods, int RightPeriods, double LeftVolume, double RightVolume)
+		{
+			short[] Left = Channel(Data, Format, 0), Right = Channel(Data, Format, 1);
+			Assert.InRange(RisingZeroCrossings(Left, 0, Left.Length), LeftPeriods - 2, LeftPeriods + 2);
+			Assert.InRange(RisingZeroCrossings(Right, 0, Right.Length), RightPeriods - 2, RightPeriods + 2);
+			Assert.InRange(Peak(Left, 0, Left.Length), (LeftVolume - 0.01) * 32767, (LeftVolume + 0.01) * 32767);
+			Assert.InRange(Peak(Right, 0, Right.Length), (RightVolume - 0.01) * 32767, (RightVolume + 0.01) * 32767);
 		}
 
 		[Fact]
@@ -104,11 +118,7 @@
 			Control<ValidNumericUpDown>("Left_Base_Frequency_UD").Value = 750;
 			FormAccess.Pump(500);
 			byte[] Data = B.Read(0, Bytes);
-			short[] Left = Channel(Data, B.Format, 0), Right = Channel(Data, B.Format, 1);
-			Assert.InRange(RisingZeroCrossings(Left, 0, Left.Length), 148, 152);
-			Assert.InRange(RisingZeroCrossings(Right, 0, Right.Length), 198, 202);
-			Assert.InRange(Peak(Left, 0, Left.Length), 0.39 * 32767, 0.41 * 32767);
-			Assert.InRange(Peak(Right, 0, Right.Length), 0.79 * 32767, 0.81 * 32767);
+			AssertTone(Data, B.Format, 150, 200, 0.4, 0.8);
 
 			FormAccess.Call(F, "StopStartSound");
 			FormAccess.Click(F, "I_CM_Start_Click");     // the tray's Start/Stop again, during the fade
@@ -122,8 +132,8 @@
 			// for the next start.
 			int Last = (int)FormAccess.Field<uint>(G, "m_LastOffsetCalculated") / B.Format.BlockAlign;
 			Data = B.Read(0, Bytes);
-			Left = Channel(Data, B.Format, 0);
-			Right = Channel(Data, B.Format, 1);
+			short[] Left = Channel(Data, B.Format, 0);
+			short[] Right = Channel(Data, B.Format, 1);
 			int Frames = Left.Length, Span = B.Format.SamplesPerSecond / 20;
 			for (int i = Last - Span; i < Last; i++)
 			{
@@ -132,6 +142,41 @@
 			}
 			Assert.Equal(0.4, G.GeneratorInfo[0].Volume, 6);
 			Assert.Equal(0.8, G.GeneratorInfo[1].Volume, 6);
+		}
+
+		[Fact]
+		public void StartAfterStopPlaysTheSoundSetMeanwhile()
+		{
+			Control<ValidNumericUpDown>("Left_Base_Frequency_UD").Value = 500;
+			Control<ValidNumericUpDown>("Right_Base_Frequency_UD").Value = 1000;
+			Control<ValidNumericUpDown>("Left_Volume_UD").Value = 40;
+			Control<ValidNumericUpDown>("Right_Volume_UD").Value = 80;
+			SignalGenerator G = SigGen;
+			int Stops = 0;
+			G.SoundStreamStopped += delegate { Stops++; };
+
+			FormAccess.Call(F, "StopStartSound");
+			FormAccess.Pump(300);
+			FormAccess.Call(F, "StopStartSound");
+			Assert.True(FormAccess.PumpUntil(() => Stops == 1, 2000));
+			Assert.False(G.IsStreaming);
+
+			// Changes made while stopped are what the next start plays: 250 Hz shows 50 periods in
+			// the 0.2 s buffer.
+			Control<ValidNumericUpDown>("Left_Base_Frequency_UD").Value = 250;
+			Control<ValidNumericUpDown>("Right_Volume_UD").Value = 60;
+			Assert.Equal(0.6, G.GeneratorInfo[1].Volume, 6);
+			FormAccess.Call(F, "StopStartSound");
+			Assert.True(G.IsStreaming);
+			SecondaryBuffer B = FormAccess.Field<SecondaryBuffer>(G, "ApplicationSoundBuffer");
+			int Bytes = FormAccess.Field<BufferDescription>(G, "ApplicationSoundBufferDescription").BufferBytes;
+			FormAccess.Pump(500);
+			AssertTone(B.Read(0, Bytes), B.Format, 50, 200, 0.4, 0.6);
+
+			// The second stop fades out and reports like the first.
+			FormAccess.Call(F, "StopStartSound");
+			Assert.True(FormAccess.PumpUntil(() => Stops == 2, 2000));
+			Assert.False(G.IsStreaming);
 		}
 
 		[Fact]
